When reviewing a role, the permissions table always shows every claim checkbox of every screen, ticked or not. On screens with many claim types it is hard to see at a glance what the role is actually granted, and partly configured screens look the same as fully open ones. A "granted only" view is needed that can be switched on from the table header. It should show only the ticked claims of each screen, with a granted-out-of-total count so that hidden claims are not silently lost. The view must not change any stored permissions, and the table must look as it does today when the view is off.

Today the claims column of each row walks over `screen.Claims` and renders, for every claim, a name span, an `SfCheckBox<bool>` bound to `claim.HasPerm` and a tooltip. Which claims are drawn does not depend on whether the claim is granted; only each checkbox's `Checked` and `Disabled` values do. A row with five claims always shows five checkboxes, whichever are ticked. The screen checkbox in the first column only reflects `screen.HasAllPerms`, so a screen with two of five claims granted looks the same there as a screen with none. Together this makes reviewing a role slow: the reader has to scan every checkbox on every row.

What I want is a purely visual switch held in this component. When it is on, the row loop skips claims whose `HasPerm` is false. After the loop the row gets a small "granted / total" label, so the reader still knows how much is hidden. When the switch is off, the loop and the markup stay exactly as now. The counter is rendered only while the view is on, so the default table is unchanged.

For the switch itself I follow the pattern the header already uses for claim types. That is a `claim-name` span with a label span, a newline and an `SfCheckBox<bool>` with `Checked` and `CheckedChanged`. The label comes from `DictionaryExtension.GetValueOrDefault(langDict, "GrantedOnly")`, the same lookup the expand toggle uses for "Types". A missing key therefore gives an empty label rather than an exception. I considered a clickable span with a chevron like the "Types" toggle. A checkbox shows its own state, though, and that toggle's icon never changes, so a span would not tell the user whether the view is active.

The switch deliberately does not go through `IsCheckDisabled`. That rule guards changes to permissions, based on "ADD", "DELETE" and the route `Id`. The new switch only decides what is drawn and writes nothing. A user who may only view permissions is exactly the one who benefits most from the compact view, so it stays enabled.

I put the switch in the third header column after the `SearchBar2`, rather than in the middle column next to the claim-type checkboxes. The middle column's fragment already uses sequence numbers 14 to 35, and the outer header builder continues at 36. Inserting there would force me to renumber the whole third column. The third column's fragment ends at 41, so the new elements can take 42 to 49 in order. In the row, the claims fragment ends at 36, so the counter takes 37 to 41 after the loop, and nothing existing has to move. The filter inside the loop is a plain `continue` before any element is opened. Skipped iterations therefore leave no half-open elements behind.

For the count I add a small static helper that takes a `ScreenDto`. It walks `screen.Claims` once and returns the granted count, with the total as an out value. The file does not import `System.Linq`, only `System.Linq.Expressions`. A plain loop keeps me from adding an import just to call `Count`, and it matches how the rest of the file iterates. The counter goes through `AddContent` with the two ints and a " / " separator, so no string formatting is involved.

I considered hiding whole screens that have no granted claims. The rows come from `TableLayout<ScreenDto>` loading pages of ten from `DataLink`, so that paging is probably done on the server. Dropping rows on the client would leave pages with a varying and misleading number of entries. Filtering screens properly would need a change to the query behind `DataLink`, which is outside this component. So a screen with nothing granted stays in the table and simply shows "0 / n". That is useful in its own right, because it marks screens the role cannot touch.

Take an example: a screen whose claims are ADD ticked, EDIT unticked and DELETE ticked. Under the present lines it shows three claim checkboxes and no counter. With the view off, the new lines render the same three checkboxes and still no counter. With the view on, they render ADD and DELETE followed by "2 / 3". A screen with three claims and none granted shows nothing under the present lines beyond three empty boxes. With the view on it shows only "0 / 3".

There is one edge case to accept. With the view on, a user allowed to clear a box can untick a visible claim. `CheckedChanged` writes `claim.HasPerm = false`, and on the next render that claim disappears and the counter drops by one. That is consistent with the view's meaning, and the change is still saved the same way as before. Likewise, the screen checkbox probably ticks all claims through `ScreenEnterClicked`, after which they all appear. Re-rendering after the switch is toggled should work the same way the existing `ShowAllClaimTypes` toggle does, because the callback is created with `this` as receiver. That probably re-renders `Perm` and the table with fresh fragments. The file's header comment describes the rows, so I extend it to mention the view.

A test should render a row with mixed claims. With the view off, it should assert that every claim has a checkbox and that there is no counter span. With the view on, it should assert that only granted claims have checkboxes and that the counter reads "granted / total". A row whose claims are all unticked should render just "0 / n". The test should also confirm that toggling the header checkbox is not disabled when the permission dictionary lacks both "ADD" and "DELETE".

@@ -4,7 +4,9 @@
  * into a paged TableLayout of ScreenDto rows loaded from DataLink, with module tabs, a header row
  * and one row per screen. The header holds a select-all checkbox, one checkbox per claim type and
  * a search bar. Each row holds a screen checkbox and one checkbox per claim. Every checkbox asks
- * IsCheckDisabled, with that same dictionary, whether it may be toggled.
+ * IsCheckDisabled, with that same dictionary, whether it may be toggled. A "granted only" view,
+ * switched from the header next to the search bar, hides unticked claims in each row and shows
+ * a granted / total count instead; it only changes what is drawn, never the permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
 		return hasPerm ? !perms.ContainsKey("DELETE") || Id == 1 : !perms.ContainsKey("ADD");
 	}
 
+	/// <summary>
+	/// When true, each row lists only its granted claims followed by a granted / total count.
+	/// This is a view setting only and is not subject to IsCheckDisabled.
+	/// </summary>
+	private bool ShowGrantedOnly;
+
+	/// <summary>
+	/// Returns how many of the screen's claims are granted and, through total, how many it has.
+	/// </summary>
+	private static int CountGrantedClaims(ScreenDto screen, out int total)
+	{
+		var granted = 0;
+		total = 0;
+		foreach (var claim in screen.Claims)
+		{
+			total++;
+			if (claim.HasPerm)
+			{
+				granted++;
+			}
+		}
+		return granted;
+	}
+
 	private void RenderTable(RenderTreeBuilder builder, Dictionary<string, string> perms)
 	{
 		// The perms dictionary is threaded into the header and row fragments so each checkbox can
@@ -175,6 +201,18 @@
 			// PaginationParams.SearchString on every render.
 			content.AddComponentParameter(41, "OnChange", EventCallback.Factory.Create<string>(this, value => Enter(value)));
 			content.CloseComponent();
+			// The granted-only switch only changes what the rows draw, so it is never disabled.
+			content.OpenElement(42, "span");
+			content.AddAttribute(43, "class", "claim-name");
+			content.OpenElement(44, "span");
+			content.AddContent(45, DictionaryExtension.GetValueOrDefault(langDict, "GrantedOnly"));
+			content.CloseElement();
+			content.AddMarkupContent(46, "\n");
+			content.OpenComponent<SfCheckBox<bool>>(47);
+			content.AddComponentParameter(48, "Checked", ShowGrantedOnly);
+			content.AddComponentParameter(49, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => ShowGrantedOnly = value));
+			content.CloseComponent();
+			content.CloseElement();
 		}));
 		builder.CloseComponent();
 	}
@@ -219,6 +257,11 @@
 			// same pairing of click and value change as the screen checkbox.
 			foreach (var claim in screen.Claims)
 			{
+				// In the granted-only view, unticked claims are skipped entirely.
+				if (ShowGrantedOnly && !claim.HasPerm)
+				{
+					continue;
+				}
 				content.OpenElement(22, "span");
 				content.AddAttribute(23, "class", "claim-name");
 				content.OpenElement(24, "span");
@@ -241,6 +284,17 @@
 				content.CloseComponent();
 				content.CloseElement();
 			}
+			// The count tells how many claims the granted-only view is leaving out.
+			if (ShowGrantedOnly)
+			{
+				var granted = CountGrantedClaims(screen, out var total);
+				content.OpenElement(37, "span");
+				content.AddAttribute(38, "class", "claim-name text-muted");
+				content.AddContent(39, granted);
+				content.AddContent(40, " / ");
+				content.AddContent(41, total);
+				content.CloseElement();
+			}
 			content.CloseElement();
 		}));
 		builder.CloseComponent();
